Several part service operations do something their HTTP method or address does not suggest. Filter queries and removals are sent as POST, assignments are created with PUT, and a deletion answers at EqStatusGroupsAndStatus/. That is explained only in source comments or not at all, so someone using the WCF REST help page learns nothing about it. For these operations, the help page should say what the call does, what body it expects and what it replies, wherever a host has that page switched on. Routes, methods, bodies and replies must stay exactly as they are.

The contract binds each operation to a method and a route, and for most operations those two together tell a client what happens. For a handful they do not. GetPartNumberStatusEventByFilter and GetPartCountEventByFilter are reads sent as POST, the two Remove operations are also POST, CreatePartCountGroupAssignments is a PUT, and DeletePartCountGroupAndPartCount answers to a POST at EqStatusGroupsAndStatus/. That last one is the worst case, because neither the verb nor the address contains any hint that something gets deleted.

Where there is an explanation, it sits in XML comments. RemovePartCountEvent does not even have one. XML comments are stripped from the assembly, so at run time WCF has only the attributes to go on. Its built-in help page lists the address, the method and a description for each operation, and with no description supplied it falls back to a generic line. The person who most needs the warning, somebody writing a client against the running service, is therefore the one who never gets it.

WCF already has a hook for exactly this. The help page looks for DescriptionAttribute, from System.ComponentModel, on the contract method and prints its text. Putting the attribute on the interface keeps the explanation next to the route it explains, and the one extra requirement is the using directive for System.ComponentModel. The type is part of the platform, so no new package comes in. A clash between Description and some type in the imported data contract namespaces is conceivable but unlikely, and the compiler would flag it at once.

The tempting alternative is to correct the bindings themselves: give the deletion a sensible address and a DELETE method, and make the creation a POST. I reject that because the addresses and verbs are the wire contract, and any client calling them today would stop matching. Adding better-named operations beside the old ones is no good either, since every class implementing IPartService would have to grow methods before the solution built again. Describing what exists costs neither clients nor implementers anything.

I also do not want a description on every operation. A text that repeats a self-explanatory route is noise, and it is one more string that can go stale. My rule is that an operation earns one when its method or address misleads about what it does, which gives the six above. I want the rule recorded in the comment at the top, along with a reminder that the text is visible to clients and has to follow the operation, because nothing in the compiler keeps the two in step.

Each text has to answer the questions a client author really has: what the call does, why the verb is unusual where the contract gives a reason, what goes in the body, and what comes back. For the filter queries the reply matters, because they return a raw Stream and a reader would otherwise expect a serialized list. For the removals and the assignment creation, the signature takes a list and returns one bool, so the text says the list is needed even for a single item and that the answer covers the whole list. I keep the wording to what the signatures and existing comments support and promise nothing about partial failure, which only the implementation can settle.

Take the entry for POST EqStatusGroupsAndStatus/ on an enabled help page. Under the present attributes it shows the address, the method and the generic line. With the description in place it states that the call deletes the PartCountGroup_PartCount given in the body and replies with a list of that type. Now take a real call: a POST to /RemovePartNumberStatusEvent/ with the JSON body ["17","18"]. It binds to the same method with the same two strings before and after, and still yields one bool, because the description plays no part in dispatch or serialization.

The same holds on the client side. The DX service's REST client obtains a channel for IPartService and calls operations such as GetAllPartCountTypes and GetPartsForSync through it. A channel is built from the operation and web attributes, and it ignores a description, so those calls compile and behave as they do now.

There is one limit to be honest about. The text appears only where the host sets HelpEnabled on its web behaviour or endpoint. Whether the hosts for this service do so still has to be checked, and turning it on is a deployment decision that does not belong in a contract. With the page off, the attributes are inert metadata.

A test can work by reflection, without hosting anything. For each of the six methods it should find a non-empty DescriptionAttribute on the interface, and for DeletePartCountGroupAndPartCount it should also check that the text mentions deletion. Alongside that, it should pin the UriTemplate and Method of the same six WebInvoke attributes, so that nobody later tidies up a route while rewording its description. A manual look at the help page on a host that enables it is enough to confirm the texts read well there.

@@ -6,8 +6,14 @@
  * serializes. Path variables are all strings because UriTemplate binds path segments only to
  * string parameters, so ids and flags such as IsForced arrive as text and must be parsed by the
  * implementation.
+ *
+ * An operation whose HTTP method or address misleads about what it does also carries a Description.
+ * Unlike the XML comments, that text is available at run time: the WCF help page shows it to client
+ * authors when the host sets HelpEnabled. Keep it in step with the operation, and leave it off
+ * where method and address already speak for themselves.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -135,6 +141,12 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(UriTemplate = "/GetPartNumberStatusEventByFilter/", Method = "POST")]
+        [Description(
+            "Reads the part number status events selected by a filter. " +
+            "This is a query although it is sent as a POST, " +
+            "because the DataModifyFilter travels as the request body. " +
+            "The reply is a raw stream whose format the service chooses, " +
+            "not a serialized list of events.")]
         Stream GetPartNumberStatusEventByFilter(DataModifyFilter filter);
 
         [OperationContract]
@@ -154,6 +166,12 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(UriTemplate = "/RemovePartNumberStatusEvent/", Method = "POST")]
+        [Description(
+            "Removes part number status events. " +
+            "It is sent as a POST, not as a DELETE. " +
+            "The request body is a list of ids as strings, " +
+            "and a list is needed even for a single id. " +
+            "The reply is one true or false for the whole list.")]
         bool RemovePartNumberStatusEvent(List<string> ids);
 
         [OperationContract]
@@ -179,6 +197,12 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(UriTemplate = "/GetPartCountEventByFilter/", Method = "POST")]
+        [Description(
+            "Reads the part count events selected by a filter. " +
+            "This is a query although it is sent as a POST, " +
+            "because the DataModifyFilter travels as the request body. " +
+            "The reply is a raw stream whose format the service chooses, " +
+            "not a serialized list of events.")]
         Stream GetPartCountEventByFilter(DataModifyFilter filter);
 
         [OperationContract]
@@ -187,6 +211,12 @@
 
         [OperationContract]
         [WebInvoke(UriTemplate = "/RemovePartCountEvent/", Method = "POST")]
+        [Description(
+            "Removes part count events. " +
+            "It is sent as a POST, not as a DELETE. " +
+            "The request body is a list of ids as strings, " +
+            "and a list is needed even for a single id. " +
+            "The reply is one true or false for the whole list.")]
         bool RemovePartCountEvent(List<string> ids);
 
         [OperationContract]
@@ -250,6 +280,12 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(UriTemplate = "EqStatusGroupsAndStatus/", Method = "POST")]
+        [Description(
+            "Deletes the PartCountGroup_PartCount given in the request body. " +
+            "Neither the address nor the method says so: " +
+            "it is sent as a POST, not as a DELETE. " +
+            "The body holds exactly one PartCountGroup_PartCount. " +
+            "The reply is a list of PartCountGroup_PartCount, not true or false.")]
         List<PartCountGroup_PartCount> DeletePartCountGroupAndPartCount(PartCountGroup_PartCount instance);
 
         [OperationContract]
@@ -261,6 +297,13 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(UriTemplate = "CreatePartCountGroupAssignments", Method = "PUT")]
+        [Description(
+            "Creates part count group assignments. " +
+            "It is sent as a PUT, not as a POST. " +
+            "The request body is a list of PartCountGroupAssignment, " +
+            "and a list is needed even for a single assignment. " +
+            "The reply is one true or false for the whole list, " +
+            "not the created assignments.")]
         bool CreatePartCountGroupAssignments(List<PartCountGroupAssignment> instances);
 
         [OperationContract]
